Help settings are shared by the whole process and hold a single help file and map. A plug-in that supplies its own help therefore takes help away from every other dialog. Plug-ins should be able to contribute their help alongside the main one and withdraw it when they go away, with repeated contributions from the same map not piling up. Subjects the main help covers must keep resolving to it, and setting the main help must leave contributed help alone. Asking to show help for a subject nobody covers should do nothing instead of opening help with an empty file name.

The help state in UtilityManager is one pair of static fields, _helpFile and _helpMapper. SetHelpData overwrites both, and the comment on the fields says that this happens for every dialog in the process. That suits an application with one help file, but not one where several plug-ins each bring their own.

The lookup in GetHelpData mirrors that limit. It checks that _helpMapper is not null and that _helpFile exists, asks that one map for a context ID, and accepts any non-empty answer. There is no second place to look, so a subject the current map does not know has no help, even if another component has a perfectly good file for it.

Take a host that calls SetHelpData with host.chm and a map that answers "100" for "DTMSelectionDialog". A plug-in then calls SetHelpData with pump.chm and a map that answers "p7" for "PumpPage" and null for anything else. Today a lookup of "DTMSelectionDialog" asks only the plug-in's map, gets null and returns false. The host's help is lost although host.chm is still on disk.

With the new arrangement the plug-in calls AddHelpData instead. "DTMSelectionDialog" is answered by the host's map, giving host.chm and "100". "PumpPage" gets nothing from the host's map, so the lookup moves on to the added entry and gives pump.chm and "p7". Both files exist in this example; if pump.chm were missing, only the second lookup would fail.

I keep SetHelpData and the two protected fields exactly as the main settings. The fields are protected, so a derived class may read or assign them, and folding them into a collection would break that without warning. Reading them afresh in GetHelpData on each call means such an assignment still takes effect. Making SetHelpData itself accumulate is also tempting, but a caller who uses it to replace the help file would then keep getting answers from the old one.

The order of lookup matters more than it seems. The main help is asked first and added help only when the main one has no usable answer, so a subject that resolves today resolves to the same file and context ID afterwards. The opposite order would let a plug-in take over a host dialog simply by using the same subject name. Among added entries the earliest one wins, which is predictable and follows from walking the list from the start.

I store the additions as a list of key and value pairs, with the map as key and the help file as value. A dictionary would make removal shorter, but it promises no enumeration order, and it would use whatever equality a map chooses to define. Here I want the identity of the map object, so removal compares references. With the handful of plug-ins to expect, a linear walk costs nothing worth worrying about.

Adding the same map twice should not leave two entries, because a plug-in that is opened repeatedly would otherwise grow the list. AddHelpData therefore removes any earlier entry for that map before appending the new one. The visible consequence is that a map added again moves to the end of the order, and the doc comment says so. One RemoveHelpData call then always clears everything that belongs to the map.

AddHelpData rejects a null file name or a null map through CheckForNullParameter, since such an entry could never answer anything. It does not insist that the file exists at that moment. The lookup already tests File.Exists on every call, and keeping that test per entry means a file that appears later starts working and one that disappears stops, without anyone registering again. SetHelpData stays as tolerant as it is now, so passing null there remains a way to switch the main help off.

The conditions that decide whether one file and one map have an answer move into a small private method that takes both as arguments. GetHelpData calls it once for the main fields and once for each addition. This keeps a single rule for what counts as help: the map is not null, the file exists, and the context ID is neither null nor empty. Copying that test into the loop would invite the two versions to drift apart.

Being able to withdraw help exposes a weakness in ShowHelp. It ignores the result of GetHelpData and calls Help.ShowHelp regardless, so a failed lookup passes an empty file name and an empty topic. The dialogs set the visibility of btnHelp from IsHelpAvailableForControl and later pass their Name to ShowHelp. A plug-in that removes its help between those two moments would lead straight into that case.

I make ShowHelp return when the lookup fails. For the "PumpPage" example after removal, the present code would go on with two empty strings, while the new code leaves before it creates the form or touches the help viewer. Throwing would be harsher than the situation deserves, because the user has only clicked a button that was valid a moment earlier. When help is found, the call to Help.ShowHelp receives the same kind of arguments as before.

I add no locking. The existing static fields have none, and these calls probably all come from the user interface thread, though that is worth confirming for plug-ins that load in the background. A related limit is that a map must not add or remove help from inside GetContextId while added entries are being walked, since changing a list during enumeration throws. A map that merely answers lookups never does this.

Tests should pin the order first: a subject known to both the main map and an added one resolves to the main file, and one known only to the addition resolves to the added file. They should also show that SetHelpData leaves additions in place, that adding a map twice with different files uses the second file, and that one removal then returns true and the next returns false. Temporary files satisfy the existence check. Since the state is static, each test has to remove its maps and reset the main help.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -13,22 +14,31 @@
     public class UtilityManager
     {
         /// <summary>
-        /// These fields are shared by every dialog in the process, so SetHelpData replaces the help
-        /// settings for all of them.
+        /// These fields are shared by every dialog in the process, so SetHelpData replaces the main
+        /// help settings for all of them. Help from AddHelpData is kept separately.
         /// </summary>
         protected static IHelpContextMap _helpMapper;
         protected static string _helpFile;
         protected static ResourceManager _stringTable;
 
+        /// <summary>
+        /// The added maps, each with its help file, in the order they are asked. They only serve
+        /// subjects that the main help settings do not cover.
+        /// </summary>
+        private static readonly List<KeyValuePair<IHelpContextMap, string>> _additionalHelp;
+
         static UtilityManager()
         {
             _helpMapper = null;
-            // Help stays unavailable until SetHelpData supplies a map and a help file that exists.
+            _additionalHelp = new List<KeyValuePair<IHelpContextMap, string>>();
+            // Help stays unavailable until SetHelpData or AddHelpData supplies a map and a help
+            // file that exists.
             _helpFile = "";
         }
 
         /// <summary>
-        /// Defines the help file and mapping to use to display help for controls
+        /// Defines the main help file and mapping to use to display help for controls. Help that was
+        /// added with AddHelpData stays in place.
         /// </summary>
         /// <param name="helpFile">The full path name of the help file (with extension)</param>
         /// <param name="helpMap">An implementation of the <see cref="IHelpContextMap"/> that will return
@@ -41,6 +51,41 @@
         }
 
         /// <summary>
+        /// Adds the help file and mapping of a plug-in next to the main help settings. Adding a map
+        /// again replaces its earlier help file and puts it last in the order.
+        /// </summary>
+        /// <param name="helpFile">The full path name of the help file (with extension)</param>
+        /// <param name="helpMap">The map that returns the context references in that help file</param>
+        /// <exception cref="ArgumentNullException">If either parameter is null</exception>
+        public static void AddHelpData(string helpFile, IHelpContextMap helpMap)
+        {
+            CheckForNullParameter(helpFile, "helpFile");
+            CheckForNullParameter(helpMap, "helpMap");
+
+            RemoveHelpData(helpMap);
+            _additionalHelp.Add(new KeyValuePair<IHelpContextMap, string>(helpMap, helpFile));
+        }
+
+        /// <summary>
+        /// Removes help that was added with AddHelpData, for example when its plug-in is closed
+        /// </summary>
+        /// <param name="helpMap">The map that was passed to AddHelpData</param>
+        /// <returns>True if the map had been added, false otherwise</returns>
+        public static bool RemoveHelpData(IHelpContextMap helpMap)
+        {
+            for (int i = 0; i < _additionalHelp.Count; i++)
+            {
+                if (object.ReferenceEquals(_additionalHelp[i].Key, helpMap))
+                {
+                    _additionalHelp.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks to see if help is available for a given help subject
         /// </summary>
         /// <param name="controlRequiringHelp">The name of the help subject to test</param>
@@ -62,7 +107,7 @@
         }
 
         /// <summary>
-        /// Shows help for the help subject
+        /// Shows help for the help subject, or does nothing if no help is available for it
         /// </summary>
         /// <param name="helpSubjectType">The help subject to show help for</param>
         public static void ShowHelp(string helpSubjectType)
@@ -70,7 +115,11 @@
             string helpFile = string.Empty;
             string helpContextId = string.Empty;
 
-            GetHelpData(helpSubjectType, ref helpFile, ref helpContextId);
+            // The help may have been removed since the dialog decided to offer it.
+            if (!GetHelpData(helpSubjectType, ref helpFile, ref helpContextId))
+            {
+                return;
+            }
 
             Help.ShowHelp(new Form(), helpFile, HelpNavigator.Topic, helpContextId);
         }
@@ -121,7 +170,8 @@
         }
 
         /// <summary>
-        /// Retreives help data for a specified subject
+        /// Retrieves help data for a specified subject from the main help settings or, if they do not
+        /// cover it, from the added help
         /// </summary>
         /// <param name="helpSubjectType">The help subject</param>
         /// <param name="helpFile">On return, contains the help file name</param>
@@ -129,17 +179,46 @@
         /// <returns>True if help was found</returns>
         private static bool GetHelpData(string helpSubjectType, ref string helpFile, ref string helpContextId)
         {
-            // File.Exists runs on every call, so a help file removed after SetHelpData makes help
-            // unavailable again.
-            if (_helpMapper != null && File.Exists(_helpFile))
+            // The main help goes first, so added help never changes a subject it already covers.
+            if (FindInHelpSource(_helpFile, _helpMapper, helpSubjectType, ref helpFile, ref helpContextId))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<IHelpContextMap, string> added in _additionalHelp)
+            {
+                if (FindInHelpSource(added.Value, added.Key, helpSubjectType, ref helpFile, ref helpContextId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retrieves help data for a specified subject from one help file and its map
+        /// </summary>
+        /// <param name="sourceFile">The help file to use</param>
+        /// <param name="sourceMap">The map that belongs to the help file</param>
+        /// <param name="helpSubjectType">The help subject</param>
+        /// <param name="helpFile">Receives the help file name if help was found</param>
+        /// <param name="helpContextId">Receives the help context identifier if help was found</param>
+        /// <returns>True if help was found in this help file</returns>
+        private static bool FindInHelpSource(string sourceFile, IHelpContextMap sourceMap, string helpSubjectType,
+            ref string helpFile, ref string helpContextId)
+        {
+            // File.Exists runs on every call, so a help file deleted after it was supplied makes its
+            // help unavailable again.
+            if (sourceMap != null && File.Exists(sourceFile))
             {
                 // Check if help item is provided by control first
-                string hlpId = _helpMapper.GetContextId(helpSubjectType);
+                string hlpId = sourceMap.GetContextId(helpSubjectType);
 
                 // A null or empty context ID from the map means there is no help for that subject.
                 if (hlpId != null && hlpId.Length > 0)
                 {
-                    helpFile = _helpFile;
+                    helpFile = sourceFile;
                     helpContextId = hlpId;
 
                     return true;
